When the elevator is broken, or wired with the wrong line, and the player calls it from the ground floor, the crash comes too early. The shaft first rises one floor and then drops back down. The impact sounds and the screen shake start while the car is still hanging one floor up, 0.2 s before it reaches the bottom. The crash should land exactly when the drop animation ends, on every floor and for both elevator failures. That way the sound and shake always match what the player sees.

The two elevator failures in DoFail, M9BadElevator and M9WrongLine, stage the crash the same way. After the run to the elevator and a 0.5 s pause, they build a DOTween Sequence called fall. For each i from Index down to 1 it appends a 0.2 s move of m_ContentTrans[1] to m_ItemSpace * (i - 1). Separately, a CoroutineManager.Instance.DelayStart timer triggers the impact sounds, the shake and the fade to the result window. The sequence and the timer do not know about each other. They only agree when the delay number happens to match the sequence length.

In the floor 1 branches the numbers do not match. Index is first raised to 2 and the shaft slides up to 60 over 0.5 s. Then fall gets two steps, one to 60 (where it already is) and one to 0, so 0.4 s in total. The timer is (Index - 1) * 0.2f, which is 0.2 s. The existing comment even says so: the impact fires 0.2 s in. At that moment the car has only finished the first step, which went nowhere. It is still one floor up when the crash sound plays and the panel starts shaking, and it then drops during the shake.

In the other branches the delay is Index * 0.2f. That does equal the sequence length, because the sequence has Index steps. For Index 5 the steps go 240, 180, 120, 60, 0 and the timer fires at 1.0 s. So those branches line up, but only because two separate timers agree. The floor 1 branch shows how easily that agreement breaks.

I want the impact to be driven by the sequence itself. Each of the four DelayStart calls becomes fall.OnComplete with the same lambda body. Then the sounds, the shake and the result window start when the last step has actually reached 0. No timer has to be kept in step with the loop. The closing brackets stay as they are, since both calls take a lambda and end in "});".

I could fix only the floor 1 formula by changing (Index - 1) to Index. That would cure the symptom, but the duplicated timing would stay in four places and could drift again whenever the loop changes. Another option is to drop the first no-op step by starting the loop at Index - 1. That would change the fall length and the feel of every drop. Nothing asks for that, so the loop stays untouched.

With the new code the floor 1 bad-elevator case looks like this. The shaft rises to 60 over 0.5 s, steps to 60 and then to 0, and the impact fires at 0.4 s into the sequence, exactly when the car reaches 0. Before, it fired at 0.2 s. For Index 5 the impact still comes after 1.0 s, now at the sequence end instead of after a matching delay. Shake amplitudes, Window_Result.Fail(30) and the collect flags are unchanged because the lambda bodies are not touched. M9WrongLine still shakes 80 by 50 and M9BadElevator 30 by 30.

The comments around the floor 1 timers describe the early 0.2 s impact, so I rewrite them to say the car lands after 0.4 s and the impact waits for the sequence. The comment in the bad-elevator else branch now says the impact is hooked to the sequence end. The wrong-line else comment claims the same timing as the bad-elevator drop, which stays true. The floor 1 wrong-line branch has no comment and needs none.

One edge case is a killed sequence: if fall were killed early, OnComplete would not run. Nothing in this file kills it, and the input block set at the top of DoFail keeps the player from starting anything else. A test should trigger M9BadElevator from floor 1 by pressing an elevator button without wiring. After the 1 s run, the 0.5 s pause and the 0.5 s rise, it should check that the impact effect has not played before m_ContentTrans[1] reaches y 0, and that it plays at 0.4 s into the drop. The same check applies to M9WrongLine after Btn_SetItem with BagM9Item3. A second test can confirm that a higher-floor drop still takes Index * 0.2 s.

@@ -536,10 +536,10 @@
 								fall.Append(m_ContentTrans[1].DOAnchorPosY(m_ItemSpace * (i - 1), 0.2f).SetEase(Ease.Linear));
 							}
 
-							// The sequence has Index steps of 0.2 s each, and the first step
-							// targets the position just reached, so the impact fires 0.2 s in. At
-							// floor 1, after the rise to Index 2, the steps target 60 then 0.
-							CoroutineManager.Instance.DelayStart((Index - 1) * 0.2f, () =>
+							// The sequence has Index steps of 0.2 s each. At floor 1, after the
+							// rise to Index 2, the steps target 60 then 0, so the car lands after
+							// 0.4 s. The impact waits for the sequence itself to finish.
+							fall.OnComplete(() =>
 							{
 								SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
 								SoundManager.Instance.PlayEffect(SoundName.effect_ManDrop);
@@ -571,10 +571,10 @@
 							fall.Append(m_ContentTrans[1].DOAnchorPosY(m_ItemSpace * (i - 1), 0.2f).SetEase(Ease.Linear));
 						}
 
-						// The sequence has Index steps of 0.2 s, so the impact lines up with its
+						// The sequence has Index steps of 0.2 s, and the impact is hooked to its
 						// end. For example, Index 5 steps through 240, 180, 120, 60 and 0, giving
 						// 1.0 s.
-						CoroutineManager.Instance.DelayStart(Index * 0.2f, () =>
+						fall.OnComplete(() =>
 						{
 							SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
 							SoundManager.Instance.PlayEffect(SoundName.effect_ManDrop);
@@ -622,7 +622,7 @@
 								fall.Append(m_ContentTrans[1].DOAnchorPosY(m_ItemSpace * (i - 1), 0.2f).SetEase(Ease.Linear));
 							}
 
-							CoroutineManager.Instance.DelayStart((Index - 1) * 0.2f, () =>
+							fall.OnComplete(() =>
 							{
 								SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
 								SoundManager.Instance.PlayEffect(SoundName.effect_ManDrop);
@@ -656,7 +656,7 @@
 
 						// Same timing as the bad-elevator drop. Only the shake amplitude differs,
 						// 80 by 50 here against 30 by 30.
-						CoroutineManager.Instance.DelayStart(Index * 0.2f, () =>
+						fall.OnComplete(() =>
 						{
 							SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
 							SoundManager.Instance.PlayEffect(SoundName.effect_ManDrop);
